On tablets the agent list can lose track of whose chat is open. Selecting an agent the search currently hides leaves the previous agent highlighted too, so two rows light up once the search is cleared. Every load with nothing queued jumps to the first agent, even when another chat is already open. A queued selection for someone outside the department opens nothing, and an agent with a leftover highlight ignores its message. We want one open agent, readable by the view, that survives searching and reloading, with the first agent opened only when none is open. Phones stay as they are.

The root of all this is that the view model has no memory of which agent is open. The only record is the IsSelected flag on each Agent, and three separate pieces of code interpret it: the constructor's message observer, AgentOnPropertyChanged and the tap command. Each holds up in the simple case, but none of them can answer the question "whose chat is on screen right now?", and Load does not even ask it.

The search problem is the clearest one. In GetObservableChangeSet the PropertyChanged handlers are attached after Filter, and the comment there admits the consequence: an agent the search hides loses its handler, so when it becomes selected nobody clears the others. That is reachable, because the observer looks the agent up in ItemsSource.Items, which is the whole source and not the filtered view.

Take three agents with Ids "7", "8" and "9" on a tablet. "7" is highlighted and the search shows only "7". A message arrives for "8". Today the lookup finds "8", its IsSelected is false, so it is tapped and becomes true. No handler is listening on "8", so "7" stays true as well. The chat belongs to "8", the only visible row is a highlighted "7", and clearing the search reveals two highlighted rows. With the new code, "8" is the only agent left selected, whatever the search shows.

Load has the second problem. After its two awaits it replays queued messages if there are any, and otherwise a tablet taps the first item unconditionally. Suppose "9" is open and Load runs again with an empty queue: "7" is tapped, the highlight moves and a different chat opens. The same can happen during the first load. If Resumed runs while Load is still awaiting, it replays the queued selection and opens "9"; when Load continues it finds the queue empty and replaces that chat with the one for "7". So the message the operator acted on loses to a default.

The third gap is in the same branch. If something is queued but its Id is not in this department, the observer finds no agent and does nothing, and because the first branch has been taken the default never runs. The tablet is left with a list and no chat beside it.

I want one explicit piece of state, SelectedAgent, and one method that changes it together with the highlights. The property has a private setter and goes through SetProperty like SearchQuery does, so a view can bind to it without being able to break the rule. It is compared by Id when I ask whether an agent is open, the way the observer already matches messages. That way the answer does not depend on a reload handing back the very same object.

The narrowest alternative is to move the handlers in front of Filter and stop there. I do make that move, because IsSelected has a setter that other code may use, and such a change should be honoured for hidden agents too. On its own, though, it leaves Load jumping to the first agent, and it depends on the property change actually firing. If an agent already carries IsSelected as true from an earlier visit, setting it to true again probably raises nothing. Calling SelectAgent directly from the tap does not rely on that event at all, nor on the pipeline having been built by the time a tap comes in.

That leftover flag also explains why the observer's condition should change. It skips any agent whose IsSelected is true, taking that to mean the chat is open. If the navigation data hands over an Agent that was highlighted earlier, a message for it is ignored although this view model has opened nothing. Asking IsAgentOpen instead compares against the agent this view model tracks. A message for the agent that really is open is still ignored, so its chat is not opened a second time.

Re-entrancy needs care. SelectAgent sets the flag only if it is false, because setting it calls AgentOnPropertyChanged, which calls SelectAgent again for the same agent. In the nested call the flag is already true, so it goes straight on to record the agent and clear the rest. SelectedAgent is assigned before any other agent is cleared; otherwise the handler for the previous agent would see its own agent still recorded and reset the property to null for a moment. When the outer call continues, there is nothing left to change.

The handler gains a second duty. If the tracked agent is deselected by someone else, SelectedAgent becomes null. Without that, a later message for the agent would be judged already open and dropped, whereas today a cleared flag lets it through. An agent that is deselected while a different one is tracked changes nothing further.

For Load, the tablet branch first replays the queue and then calls EnsureAgentOpen. If the tracked agent is still in the list, only the highlight is renewed and no navigation takes place. If there is none, or it has left the list, the first agent is tapped. In the latter case SelectAgent also clears the previously tracked agent explicitly, since a loop over ItemsSource.Items would no longer reach it. An empty list does nothing, as now. With "9" open, a repeated load therefore stays on "9"; with a queued Id "42" that matches nobody and no chat open, it falls through to "7".

This order assumes that ResendAndClearMessages delivers before it returns, which is probably so but should be checked. If delivery were deferred, the first agent would open briefly and the queued one would follow, so the end state would still be right at the cost of an extra navigation. It should also be confirmed that nothing tears the chat pane down across a reload, because keeping the open agent means no new navigation.

Phones must not notice any of this. Both the load branch and the replay remain behind IsTabletDevice, and ItemTapped calls SelectAgent only on a tablet, so a phone tap navigates without marking anything. AgentsForDepartmentActivity binds to this view model and the transfer command navigates to it with the department data; the constructor, the commands and the navigation types they depend on keep their shapes, so neither has to change.

Tests should pin the outcomes rather than the plumbing. With a search hiding the target, a message must leave exactly one agent selected and SelectedAgent equal to it. A second Load must keep the open agent and navigate nowhere. A selection replayed by Resumed before Load completes must survive it. A queued unknown Id must end with the first agent open, or with the existing one if a chat was already open. A message for an agent with a leftover flag must open its chat once, and a repeat must do nothing. Finally, the same loads on a phone must neither navigate nor select.

@@ -1,10 +1,11 @@
 /*
  * Lists a department's agents from the navigation data, leaving out the signed-in operator. The
  * list is narrowed by a search predicate sent through a Subject into the DynamicData Filter built
- * in GetObservableChangeSet. Tapping an agent opens an operator chat. On tablets the tapped agent
- * is marked selected and AgentOnPropertyChanged clears the other agents, so at most one stays
- * highlighted. On tablets, queued AgentSelectedMessage items are replayed on Load and Resumed and
- * dropped on Paused, and the constructor's observer turns each replayed message into a tap.
+ * in GetObservableChangeSet. Tapping an agent opens an operator chat. On tablets SelectAgent marks
+ * the tapped agent, records it in SelectedAgent and clears the other agents, so at most one stays
+ * highlighted whether or not the search shows it. On tablets, queued AgentSelectedMessage items
+ * are replayed on Load and Resumed and dropped on Paused, and the constructor's observer turns
+ * each replayed message into a tap. Load opens the first agent only when no listed agent is open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         private readonly IAppInfo _appInfo;
         private SynchronizationContext _synchronizationContext;
         private string _searchQuery;
+        private Agent _selectedAgent;
         /// <summary>
         /// Each value replaces the filter predicate applied in GetObservableChangeSet.
         /// </summary>
@@ -49,11 +51,12 @@
             _restService = restService;
             _appInfo = appInfo;
             // Turns an AgentSelectedMessage into a tap on the agent with the same Id. An unknown
-            // Id, or an agent that is already selected, does nothing, so the chat is not reopened.
+            // Id, or the agent that is already open, does nothing, so the chat is not reopened.
+            // IsSelected alone is not asked, because an agent can carry it from an earlier visit.
             MessageObservers.AddObservers(new InvokeActionMessageObserver<AgentSelectedMessage>(msg =>
             {
                 var agentToTap = ItemsSource?.Items?.FirstOrDefault(x => x.Id == msg.AgentId);
-                if (agentToTap != null && !agentToTap.IsSelected)
+                if (agentToTap != null && !IsAgentOpen(agentToTap))
                 {
                     ItemTapped.Execute(agentToTap);
                 }
@@ -63,6 +66,16 @@
         public IEnumerable<Agent> Agents { get; private set; }
         
         public string DepartmentName { get; private set; }
+
+        /// <summary>
+        /// The agent whose chat was opened from this list on a tablet, or null when there is none.
+        /// It stays set while the search hides the agent. A tap on a phone does not set it.
+        /// </summary>
+        public Agent SelectedAgent
+        {
+            get { return _selectedAgent; }
+            private set { SetProperty(ref _selectedAgent, value); }
+        }
         
         public override void Prepare(DepartmentDetailsNavigationData parameter)
         {
@@ -79,15 +92,12 @@
             _synchronizationContext = SynchronizationContext.Current;
             await base.Load();
             CurrentOperator = await GetCurrentOperator(true);
-            // A queued selection takes priority. Only when nothing is queued does a tablet tap the
-            // first agent, and a phone does neither.
-            if (ServicesLocation.MessageQueue.HasAnyMessages<AgentSelectedMessage>() && _appInfo.IsTabletDevice)
-            {
-                ServicesLocation.MessageQueue.ResendAndClearMessages<AgentSelectedMessage>();
-            }
-            else if (ItemsSource?.Items?.Any() == true && _appInfo.IsTabletDevice)
-            {
-                ItemTapped.Execute(ItemsSource.Items.FirstOrDefault());
+            // A queued selection takes priority, then the agent that is already open. Only when
+            // both are missing does a tablet tap the first agent, and a phone does none of this.
+            if (_appInfo.IsTabletDevice)
+            {
+                ReplayQueuedSelection();
+                EnsureAgentOpen();
             }
         }
 
@@ -95,10 +105,7 @@
         {
             base.Resumed();
             // Paused empties this queue, so what is replayed here was queued after the pause.
-            if (ServicesLocation.MessageQueue.HasAnyMessages<AgentSelectedMessage>() && _appInfo.IsTabletDevice)
-            {
-                ServicesLocation.MessageQueue.ResendAndClearMessages<AgentSelectedMessage>();
-            }
+            ReplayQueuedSelection();
         }
 
         public override void Paused()
@@ -107,6 +114,68 @@
             if (_appInfo.IsTabletDevice)
             {
                 ServicesLocation.MessageQueue.ClearMessages<AgentSelectedMessage>();
+            }
+        }
+
+        private void ReplayQueuedSelection()
+        {
+            if (ServicesLocation.MessageQueue.HasAnyMessages<AgentSelectedMessage>() && _appInfo.IsTabletDevice)
+            {
+                ServicesLocation.MessageQueue.ResendAndClearMessages<AgentSelectedMessage>();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the agent that is already open. Taps the first agent only when none is open or
+        /// the open one has left the list.
+        /// </summary>
+        private void EnsureAgentOpen()
+        {
+            var agents = ItemsSource?.Items?.ToList();
+            if (agents == null || agents.Count == 0)
+            {
+                return;
+            }
+
+            var openAgent = agents.FirstOrDefault(x => IsAgentOpen(x));
+            if (openAgent != null)
+            {
+                // The chat was opened by an earlier tap, so only the highlight is renewed.
+                SelectAgent(openAgent);
+            }
+            else
+            {
+                ItemTapped.Execute(agents[0]);
+            }
+        }
+
+        private bool IsAgentOpen(Agent agent)
+        {
+            return SelectedAgent != null && agent.Id == SelectedAgent.Id;
+        }
+
+        private void SelectAgent(Agent agent)
+        {
+            var previousAgent = SelectedAgent;
+            // Setting the flag re-enters this method through AgentOnPropertyChanged. The check
+            // ends that after one round.
+            if (!agent.IsSelected)
+            {
+                agent.IsSelected = true;
+            }
+
+            // Recorded before the others are cleared, so that AgentOnPropertyChanged does not take
+            // the previous agent's deselection for the end of the current selection.
+            SelectedAgent = agent;
+            // The previous agent may have left the list, where the loop below cannot reach it.
+            if (previousAgent != null && previousAgent != agent)
+            {
+                previousAgent.IsSelected = false;
+            }
+
+            foreach (var otherAgent in ItemsSource.Items.Where(x => x != agent))
+            {
+                otherAgent.IsSelected = false;
             }
         }
 
@@ -156,32 +225,35 @@
         protected override IObservable<IChangeSet<Agent>> GetObservableChangeSet()
         {
             return ItemsSource.Connect()
-                .Filter(_searchFilterPredicateSubject)
                 .OnItemAdded(x =>
                 {
-                    // Handlers are attached after Filter, so an agent hidden by the search loses
-                    // its handler until it matches again. A hidden agent becoming selected
-                    // therefore does not clear the others.
+                    // Handlers are attached before Filter, so an agent hidden by the search keeps
+                    // its handler, and a hidden agent becoming selected still clears the others.
                     x.PropertyChanged += AgentOnPropertyChanged;
                 })
                 .OnItemRemoved(x =>
                 {
                     x.PropertyChanged -= AgentOnPropertyChanged;
-                });
+                })
+                .Filter(_searchFilterPredicateSubject);
         }
 
         private void AgentOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Agent.IsSelected))
             {
-                if (sender is Model.ServiceObjects.People.Agent agent && agent.IsSelected)
-                {
-                    // Clearing another agent re-enters this handler, but that agent's IsSelected
-                    // is then false, so nothing further runs.
-                    foreach (var otherAgent in ItemsSource.Items.Where(x => x != agent))
+                if (sender is Model.ServiceObjects.People.Agent agent)
+                {
+                    if (agent.IsSelected)
                     {
-                        otherAgent.IsSelected = false;
+                        SelectAgent(agent);
                     }
+                    else if (agent == SelectedAgent)
+                    {
+                        // Deselected from outside SelectAgent, so no agent counts as open and a
+                        // later message for this one is turned into a tap again.
+                        SelectedAgent = null;
+                    }
                 }
             }
         }
@@ -190,11 +262,11 @@
 
         public override MvxCommand<Agent> ItemTapped => new MvxExceptionGuardedCommand<Agent>(agent =>
         {
-            // On a tablet, setting IsSelected fires AgentOnPropertyChanged, which deselects the
-            // rest before the chat opens. Phones navigate without marking a selection.
+            // On a tablet, SelectAgent records the agent and deselects the rest before the chat
+            // opens. Phones navigate without marking a selection.
             if (_appInfo.IsTabletDevice)
             {
-                agent.IsSelected = true;
+                SelectAgent(agent);
             }
 
             ShowViewModel<OperatorChatViewModel, OperatorChatNavigationData>(new OperatorChatNavigationData
